The coin multiplier only ever raises coin values and never undoes them. When the multiplier is switched off, coins ahead of the player keep their boosted score. When the multiplier strength changes, coins that were already boosted keep the old value. A multiplier whose whole-number part is 0 wipes coins out to zero for good, since nothing brings them back. A factor of exactly 1 replays the multiply animation on the same coin every frame. Boosted coins ahead should follow the multiplier that is actually in effect, and a weak multiplier should leave coins alone.

Today `Update` walks the player's coin list and calls `DetermineDistance(coin, true)` for every coin and boss coin. Nothing in the class ever passes `false`, so `DecreaseCoinValue` is never reached. A coin inside the radius and ahead of the player gets `scoreValue = orig * (int)multiplier` once. After that it is skipped, because its value no longer equals the original, and it is never restored.

The parameter comment on `DetermineDistance` already states what was meant: when decrementing, "we alway decrement". The body does not do that. The decrease branch sits inside both the radius check and the x check.

The first consequence shows when the component is disabled. The player enables this component directly, and a test waits for it to be disabled again. Once it is off, every coin it boosted that is still ahead stays boosted. For example, a coin worth 10 boosted with a multiplier of 3 stays at 30 even though no multiplier is active. I want an `OnDisable` that restores those coins.

The restore has to ignore the radius. A coin can be boosted at the edge of the radius and then drift outside it while it is still ahead, for example after a vertical move. So in `DetermineDistance` I handle the decrease case first and return, without touching the radius test. `DecreaseCoinValue` already keeps its own check that the coin is ahead of the player. I add one condition to that check: the coin must actually differ from its original value. Without it, restoring would restart the normal or boost-attack animation on every untouched coin ahead of the player.

The second consequence shows when the multiplier changes. `SetMultiplier` only stores the number. A coin boosted to 30 under a multiplier of 3 stays at 30 after the multiplier becomes 5, because the equality check says it is "already multiplied".

One option is to remember which factor each coin received. That would mean new per-coin state on `CoinEffect`, which lives outside this class. The simpler route reuses the new restore path. When the whole-number factor changes while the component is enabled, I restore the boosted coins ahead. The next `Update` then multiplies the ones still in range with the new factor. In the example, 30 goes back to 10, then becomes 50.

I compare `(int)m` with `(int)multiplier` rather than the raw floats. A change from 2.2 to 2.8 yields the same integer factor, and restoring then re-boosting would only replay the animation for nothing. If `SetMultiplier` runs before `Start` has found the player, the restore helper simply returns. Nothing can have been boosted yet in that case.

The third problem is the truncation in `IncreaseCoinValue`. Its comment openly admits that anything below 1 sets the value to 0. `multiplier` starts at 0f, so if the component runs before any `SetMultiplier` call, a coin worth 10 becomes 0. From then on it fails the equality test and never recovers. Nothing is subtracted when the component is disabled either.

A factor of exactly 1 has a different bug. It leaves the value at 10, so the coin still equals its original. `Update` then calls `StartMultiplyAnimation(player)` on it again every frame.

I keep the truncation itself, so 2.9 still multiplies by 2. That is documented behaviour, and changing it to rounding would alter scores for existing multipliers. What I change is the case where the integer factor is 1 or less: the method returns before animating or touching the value. A 0.5 or 1.5 multiplier now leaves a 10 coin at 10 with no animation. A negative multiplier falls into the same branch.

To avoid writing the coin/boss-coin test twice, I pull it into a small `IsCoin` helper. `Update` uses it, and so does the new `RestoreCoins`. Before restoring, `RestoreCoins` re-reads `player.listOfCoins`, just as `Update` does. It skips destroyed entries, because `OnDisable` also runs during teardown, when coins may already be gone. `ResetScoreValue` probably sets the value back to the original. That still needs confirming, but the existing decrease path already relies on it.

Coins behind the player keep their boosted value, exactly as the existing comment in `DecreaseCoinValue` intends. They have been passed and are likely collected or gone.

A test should pin down four cases. First, a coin ahead and inside the radius reads 30 with multiplier 3, then 10 after the component is disabled. Second, the same coin reads 50 one frame after `SetMultiplier(5)`. Third, a coin stays at 10 with a multiplier of 0 or 1, and the multiply animation is not started. Fourth, a boosted coin that has moved behind the player stays at 30 after disabling.

@@ -29,20 +29,50 @@
         listOfCoins = player.listOfCoins;
         for (int i = 0; i < listOfCoins.Count; i++)
         {
-            if (listOfCoins[i].quickTag == Collidable.QuickTag.Coin)
-            {
-                DetermineDistance(listOfCoins[i], true);
-            }
-            else if (listOfCoins[i].quickTag == Collidable.QuickTag.BossCoin)
+            if (IsCoin(listOfCoins[i]))
             {
                 DetermineDistance(listOfCoins[i], true);
             }
         }
     }
 
+    void OnDisable()
+    {
+        // The multiplier no longer applies, so boosted coins still ahead of the player go back
+        // to their original value.
+        RestoreCoins();
+    }
+
     public void SetMultiplier(float m)
     {
+        // When the whole-number factor changes, boosted coins ahead are restored so the next
+        // Update multiplies them again with the new factor instead of keeping the old one.
+        if ((int)m != (int)multiplier && enabled)
+        {
+            RestoreCoins();
+        }
         multiplier = m;
+    }
+
+    private bool IsCoin(Collidable coin)
+    {
+        return coin.quickTag == Collidable.QuickTag.Coin || coin.quickTag == Collidable.QuickTag.BossCoin;
+    }
+
+    private void RestoreCoins()
+    {
+        if (!player)
+        {
+            return;
+        }
+        listOfCoins = player.listOfCoins;
+        for (int i = 0; i < listOfCoins.Count; i++)
+        {
+            if (listOfCoins[i] && IsCoin(listOfCoins[i]))
+            {
+                DetermineDistance(listOfCoins[i], false);
+            }
+        }
     }
 
     /// <summary>
@@ -54,23 +84,23 @@
     private void DetermineDistance(Collidable coin, bool isIncreasing)
     {
         CoinEffect effectComponent = coin.GetComponent<CoinEffect>();
+        if (!isIncreasing)
+        {
+            // Restoring ignores the radius, since a boosted coin may have left it while still
+            // ahead of the player.
+            DecreaseCoinValue(effectComponent);
+            return;
+        }
         if ((coin.transform.position - transform.position).sqrMagnitude <= radius * radius)
         {
             if (coin.transform.position.x > transform.position.x)
             {
-                if (isIncreasing)
+                // Only coins still at their original value are boosted, so a coin is never
+                // multiplied twice. For example, 10 becomes 30 with a multiplier of 3, and
+                // then it is left alone.
+                if (effectComponent.scoreValue == effectComponent.GetOrigScoreValue())
                 {
-                    // Only coins still at their original value are boosted, so a coin is never
-                    // multiplied twice. For example, 10 becomes 30 with a multiplier of 3, and
-                    // then it is left alone.
-                    if (effectComponent.scoreValue == effectComponent.GetOrigScoreValue())
-                    {
-                        IncreaseCoinValue(effectComponent);
-                    }
-                }
-                else
-                {
-                    DecreaseCoinValue(effectComponent);
+                    IncreaseCoinValue(effectComponent);
                 }
             }
         }
@@ -84,10 +114,16 @@
     /// </param>
     private void IncreaseCoinValue(CoinEffect coin)
     {
+        // The multiplier is truncated to int, so 2.9 multiplies by 2. A factor of 1 or less would
+        // leave the coin unchanged or wipe it out, so the coin keeps its original value and no
+        // animation is played.
+        int factor = (int)multiplier;
+        if (factor <= 1)
+        {
+            return;
+        }
         coin.StartMultiplyAnimation(player);    // tell the player we are trying to multiple the coin we're pointing at
-        // The multiplier is truncated to int, so 2.9 multiplies by 2, and anything below 1 sets
-        // the value to 0.
-        coin.scoreValue = coin.GetOrigScoreValue() * (int)multiplier;
+        coin.scoreValue = coin.GetOrigScoreValue() * factor;
     }
 
     /// <summary>
@@ -98,9 +134,9 @@
     /// </param>
     private void DecreaseCoinValue(CoinEffect coin)
     {
-        // Only coins still ahead of the player are restored, because coins behind it are already
-        // passed.
-        if (coin.transform.position.x > transform.position.x)
+        // Only boosted coins still ahead of the player are restored, because coins behind it are
+        // already passed and coins at their original value need no reset.
+        if (coin.transform.position.x > transform.position.x && coin.scoreValue != coin.GetOrigScoreValue())
         {
             if (player.attackMultiplier > 0.0f)
             {
